A rounded rectangle markup item that is painted solid can only be picked by its outline. Clicking in the middle of the coloured area selects nothing, although the user plainly sees a solid shape there, and on a large item the edge is a small target. Make such an item selectable from anywhere inside its painted area, following its rotation and rounded corners, so the empty space outside a rounded corner still does not count. Items with no painted fill, including those with fill on but no back colour, must keep responding to their outline only.

The hit test in Intersects widens the range, rejects it when it misses the rotated rectangle, works out a corner radius and then goes looking for contact with the outline. The comment at its end states the result: if neither a straight side nor any arc chord touches the range, the answer is false. Nothing on that route considers whether the range sits inside the shape, and nothing between the widening and the radius looks at Fill.

Draw tells a different story. When BackColor is nonzero and Fill is set, it paints the whole path with a brush before stroking the front outline. The user sees a solid body and can reasonably expect to pick it by that body. The mouse code sets Fill on a new item from the rounded rectangle panel's fill mode, so solid items are an ordinary thing to create, not a corner case.

Take a rectangle at the origin, 4 wide and 10 high, angle zero, with a radius that comes to 1 in markup units, and a widened range a tenth of a unit across centred on (2, 5). The sides lie at x 0 and 4 and at y 0 and 10, and the corner arcs stay within one unit of the corners. The range touches none of them, so the present lines end in false right in the middle of the coloured area.

The first thing to settle is when an item counts as solid. Fill alone is not enough, because Draw only reaches the brush when BackColor is nonzero; with BackColor at zero and Fill on, only the front outline appears. Letting that item be picked from its interior would make a visibly hollow shape swallow clicks. So the condition has to be both together, exactly what Draw requires before it calls FillPath.

I want that condition in one place, so I introduce a private property, HasFilledInterior, and let Draw and Intersects both ask it. Draw's nested test becomes a flat pair: filled interior gets the brush, otherwise a nonzero BackColor gets the back pen. The three combinations that matter come out as before: fill with back colour fills, back colour without fill strokes, and no back colour skips the back pass. The disposal of brush and pen stays as it is.

For the geometry, I only need to test one point of the range. The widened range is a convex box. If it overlaps the interior without touching the outline, it must lie wholly inside, and then its centre is inside too. If its centre is inside, the range overlaps the fill whatever else it does. So the centre combined with the existing outline test covers the cases, and I do not need to clip a box against a rotated rounded shape.

The tempting shortcut is to return true for a solid item as soon as IntersectRotateRectangle passes. That is too generous: judging by its name and arguments it knows the rectangle and the angle but nothing about the radius, so a click in the empty wedge outside a rounded corner would select the item. With a large radius on a nearly square box those wedges are big, and the task rules them out explicitly.

Another route is to build a GraphicsPath in markup units and ask it whether a point is visible inside. That allocates a drawing object for every hit test, and GDI+ path tests on small coordinates are something I would have to check for precision. A rounded rectangle has a simple exact description instead: every point no farther than the radius from an inner rectangle inset by the radius on each side. Two clamped distances and one comparison are enough.

Rotation is handled by turning the point back rather than turning the shape. The outline code already rotates its points about the rectangle centre by the item angle, so calling GetRotatePoint with the negated angle about the same centre brings the click into the frame where the rectangle is upright. Using the same helper both ways means I do not depend on which direction it treats as positive.

The interior test needs the same capped radius as the outline test, or the two would disagree at the corners. The division by MarkupBaseValue and the cap at half the shorter side currently sit inline in Intersects, so I move them into GetMarkupRadius and call it from both. The arithmetic is unchanged: a 4 by 10 rectangle still caps at 2. The comment on the _Radius field credits that division to Intersects, so it has to follow.

Running the examples through the new lines: for centre (2, 5) both distances clamp to zero, zero is no more than the squared radius of 1, and Intersects returns true. For centre (0.2, 0.2) each distance is 0.8, the squares add up to 1.28, and the interior test says no. The outline check then runs as before, and since a range a tenth wide there stays clear of the arc, the answer remains false.

I place the interior test right after the widening and before the coarse rejection. It is cheap, and it then does not matter how the coarse helper treats a range wholly contained in the rectangle. It must use the widened range, because that is the box the outline code examines and the convexity argument depends on both looking at the same box. One degenerate case needs care: a rectangle without positive width and height has no interior, and a negative side would give a negative radius whose square looks valid. The test therefore gives up when CheckParameters fails.

One consequence is intended but worth knowing: a solid rounded rectangle lying over other markup now answers for clicks on its whole painted area. Which item wins when several respond is probably decided by the order in which the selection code asks them, and that still has to be checked. If it prefers the topmost item, the result matches what the user sees. No stored value is involved, since HasFilledInterior is computed from state the item already has.

A test should pin the solid 4 by 10 item hit at its middle, the same item missed at the corner wedge, and misses in the middle both with Fill off and with Fill on but BackColor zero. It should also turn the item by 90 degrees: the point (6, 5) then falls inside, because turning it back about (2, 5) gives y 1 or 9 at x 2, while at angle zero it lies two units beyond the right side and must miss. A range on a straight side should still hit in all of these setups, so the outline path stays covered as well.

@@ -5,7 +5,8 @@
  * rectangle helper edit the fields in place. Draw builds a closed path of four lines and up to
  * four quarter arcs, turns the graphics when the angle is nonzero, and paints an optional back
  * pass under the front outline. Intersects approximates the same outline with edges and short
- * chords along each corner.
+ * chords along each corner, and when the back pass fills the shape it also accepts a range that
+ * lies inside the filled area.
  */
 using System;
 using System.Drawing;
@@ -101,7 +102,8 @@
         public bool Fill
         {
             // When true, the back pass fills the path with a brush instead of stroking it; the
-            // front outline is drawn either way.
+            // front outline is drawn either way. An item whose fill is really painted, which also
+            // takes a nonzero BackColor, can be selected from inside its outline.
             get => _Fill;
             set => _Fill = value;
         }
@@ -332,21 +334,19 @@
             }
 
             // When BackColor is nonzero, a back pass is drawn under the front outline: a fill if
-            // Fill is set, otherwise a back-colored outline.
-            if (BackColor != 0)
-            {
-                if (Fill)
-                {
-                    var brush = CreateBrush(markupGraphics, true);
-                    markupGraphics.Graphics.FillPath(brush, path);
-                    brush?.Dispose();
-                }
-                else
-                {
-                    var backPen = CreatePen(markupGraphics, true);
-                    markupGraphics.Graphics.DrawPath(backPen, path);
-                    backPen?.Dispose();
-                }
+            // Fill is set, otherwise a back-colored outline. Intersects asks the same
+            // HasFilledInterior, so exactly the items painted solid here can be picked inside.
+            if (HasFilledInterior)
+            {
+                var brush = CreateBrush(markupGraphics, true);
+                markupGraphics.Graphics.FillPath(brush, path);
+                brush?.Dispose();
+            }
+            else if (BackColor != 0)
+            {
+                var backPen = CreatePen(markupGraphics, true);
+                markupGraphics.Graphics.DrawPath(backPen, path);
+                backPen?.Dispose();
             }
 
             // The front outline is stroked every time, after any back pass, so it stays on top.
@@ -425,24 +425,25 @@
         /// </returns>
         public override bool Intersects(RectangleF range)
         {
-            // Coarse test first: when the widened range misses the rotated rectangle, no part of
-            // the outline can be hit.
             range = ExpandRange(range);
+
+            // A solid item is hit anywhere in its painted area. Testing the center of the range is
+            // enough: a range that overlaps the interior without touching the outline lies wholly
+            // inside, and every other overlap is found by the outline tests below.
+            if (HasFilledInterior)
+            {
+                var rangeCenter = new PointF(range.Left + range.Width / 2, range.Top + range.Height / 2);
+                if (InteriorContains(rangeCenter))
+                    return true;
+            }
+
+            // Coarse test before the outline: when the widened range misses the rotated rectangle,
+            // no part of the outline can be hit.
             if (!IntersectRotateRectangle(range, _Rectangle, _Angle))
                 return false;
 
             var rect = _Rectangle;
-            // The radius is divided by MarkupBaseValue and capped at half the shorter side, so a 4
-            // by 10 rectangle caps it at 2.
-            float radius = (float)(_Radius / MarkupBaseValue);
-
-            float halfSide;
-            if (rect.Width < rect.Height)
-                halfSide = (float)(rect.Width * 0.5);
-            else
-                halfSide = (float)(rect.Height * 0.5);
-            if (radius > halfSide)
-                radius = halfSide;
+            float radius = GetMarkupRadius();
 
             // Each straight side runs between the points where its two corner arcs end. Every
             // point is rotated about the center by the item angle, so the sides follow the rotated
@@ -500,7 +501,8 @@
                         return true;
                 }
             }
-            // Neither a straight side nor any arc chord touches the range.
+            // Neither a straight side nor any arc chord touches the range, and a filled interior
+            // has already been ruled out above.
             return false;
         }
 
@@ -571,6 +573,67 @@
 
         #endregion
 
+        #region Private Property
+
+        /// <summary>
+        ///     内部が塗りつぶして描画されるかどうかを取得します。
+        /// </summary>
+        /// <value>
+        ///     塗りつぶしが有効で、背景色が設定されている場合はtrue。
+        /// </value>
+        private bool HasFilledInterior => Fill && BackColor != 0;
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        ///     マークアップ座標系での角の半径を取得します。
+        /// </summary>
+        /// <returns>短い辺の半分以下に制限された半径</returns>
+        private float GetMarkupRadius()
+        {
+            // The radius is divided by MarkupBaseValue and capped at half the shorter side, so a 4
+            // by 10 rectangle caps it at 2.
+            var radius = (float)(_Radius / MarkupBaseValue);
+            var shorterSide = System.Math.Min(_Rectangle.Width, _Rectangle.Height);
+            var halfSide = (float)(shorterSide * 0.5);
+            return radius > halfSide ? halfSide : radius;
+        }
+
+        /// <summary>
+        ///     点が回転した角丸四角形の内部にあるかどうか判定します。
+        /// </summary>
+        /// <param name="p">マークアップ座標系の点</param>
+        /// <returns>
+        ///     内部または境界上にあるならtrue
+        ///     違うならfalseです。
+        /// </returns>
+        private bool InteriorContains(PointF p)
+        {
+            // A rectangle without positive width and height encloses nothing.
+            if (!CheckParameters())
+                return false;
+
+            var rect = _Rectangle;
+            var radius = GetMarkupRadius();
+
+            // The point is turned back by the item angle, so it can be compared with the unrotated
+            // rectangle.
+            var local = GetRotatePoint(p, GetCenterPoint(rect), -_Angle);
+
+            // The shape is every point within one radius of the rectangle inset by that radius.
+            // Both distances are 0 inside the inset rectangle; only near a corner are both
+            // positive, which leaves out the empty area beyond the arc.
+            var dx = System.Math.Max(
+                System.Math.Max(rect.Left + radius - local.X, local.X - (rect.Right - radius)), 0);
+            var dy = System.Math.Max(
+                System.Math.Max(rect.Top + radius - local.Y, local.Y - (rect.Bottom - radius)), 0);
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        #endregion
+
         #region Private Field
 
         /// <summary>
@@ -579,8 +642,8 @@
         /// </summary>
         private RectangleF _Rectangle;
         /// <summary>
-        /// Corner radius as set: Draw converts it with ValueFromPaper, and Intersects divides it by
-        /// MarkupBaseValue.
+        /// Corner radius as set: Draw converts it with ValueFromPaper, and GetMarkupRadius divides
+        /// it by MarkupBaseValue for hit testing.
         /// </summary>
         private float _Radius;
         /// <summary>
